The lead service only understands a success body that is wrapped in the ApiResponse envelope. A 204 or empty 200, which is normal for a delete or a follow-up, is reported as a failure carrying a JSON parser message. A bare lead or lead array is either rejected or silently turned into an empty failed response. Error responses are no better: an envelope or problem-details body reaches the user as raw JSON, and an empty error body gives a blank message. Callers should get correct success results for all of these shapes, and readable error text.

Today every public method hands its response to HandleResponse. That method reads the body as a string and, on a success status, deserializes it straight into ApiResponse<T>. Whenever the status code says success, the result stands or falls with that one call. On any other status it copies the raw body into Message. Both halves assume the server always speaks in the envelope, and each breaks in its own way when it does not.

Start with the success path. An empty body makes JsonSerializer.Deserialize throw, and the existing comment admits that the exception reaches the calling method's catch. So a DELETE that the server answers with 204 No Content comes back from DeleteLeadAsync as Success false, with the parser's complaint about missing JSON as its Message. The lead is actually gone. AddFollowUpAsync and UpdateLeadStatusAsync have the same problem whenever the backend acknowledges with an empty 200 or 204.

The second success case is a bare payload. If GetAllLeadsAsync receives a plain JSON array of leads, deserializing an array into the envelope type throws, so the list call fails outright. If GetLeadByIdAsync or UpdateLeadAsync receives a plain lead object, the deserializer ignores the unknown members and returns an envelope with every field at its default. That is probably Success false, a null Message and null Data. This is worse than throwing, because the caller sees a failure with no explanation for a request that worked.

The error path has the mirror problem. Message = content works for a plain-text body such as "Invalid email". But a backend that reports errors in its own envelope, like {"success":false,"message":"Invalid email"}, or as problem details with title, detail and an errors map, puts that whole JSON text in front of the user. An error response with no body, such as a bare 404 or 500, yields an empty Message, so the UI has nothing to show.

I want HandleResponse to classify the body before deciding what it means. For success statuses, a blank or whitespace body is success with Message "Success". A literal JSON null keeps its current meaning: success, no Data. An object carrying a "success" member, matched case-insensitively like the rest of the parsing, is the envelope and is deserialized exactly as now. Anything else is the payload itself, deserialized as T and wrapped with Success true. JsonDocument gives me this look at the root without binding to a type, and the raw string is still what gets deserialized, so numbers and dates follow the same converter rules as before.

One alternative the code suggests is to keep the single Deserialize call and catch JsonException inside HandleResponse, then retry as T. That turns a parse failure into control flow. It also does nothing about the quiet case where a bare lead object deserializes "successfully" into an empty envelope, which is the case that misleads callers most. Checking for the envelope's defining member catches both. I chose "success" rather than "data" because an envelope always carries its flag, while data can legitimately be absent on messages such as a delete acknowledgement. The edge I accept is a payload type that itself declares a "success" member. LeadModel probably has none, and it still has to be checked if one appears.

A non-JSON success body, such as an HTML page from a proxy that answers 200, should still be treated as an error. JsonDocument.Parse throws on it just as Deserialize did, and that exception still reaches the caller's catch with the parser's message. I am only updating the comment to name Parse.

For empty success bodies, the bool endpoints need more than Data left at false. A caller checking Data after DeleteLeadAsync would read false as "not deleted". So HandleResponse takes an optional emptyBodyData argument, defaulting to default(T), and DeleteLeadAsync and AddFollowUpAsync pass true. The lead and list endpoints keep null Data on an empty success, which is honest: nothing was returned. A bare JSON true or false on the bool endpoints now simply becomes Data, because a boolean root is not an object and falls into the bare-payload branch.

The error text comes from a separate static helper. It returns a status description built from the numeric code and the enum name when the body is blank. Non-JSON text is returned unchanged, so "Invalid email" still becomes exactly "Invalid email" and the existing comment stays true. A JSON string root is unquoted. For an object it prefers message, then detail, then title, and appends any entries from an errors member as "Field: text" lines in the order received. This covers both a plain field-to-array map and a field-to-string map. If none of those members exists, or the root is an array or number, the raw body is returned as before, so nothing useful is lost. JsonException from the parse is caught there, because an unparsable error body is an ordinary case, not a failure of the call. The log line keeps printing the raw status and body, so diagnostics do not shrink.

Two examples make the difference concrete. DeleteLeadAsync(12) answered with 204 and an empty body currently returns Success false, with Message set to the deserializer's error about missing JSON. With the new lines it returns Success true, Message "Success", Data true. An UpdateLeadAsync call answered with 400 and {"title":"One or more validation errors occurred.","errors":{"Email":["Invalid email"]}} currently sets Message to that entire JSON text. With the new lines Message becomes "One or more validation errors occurred." followed by a line "Email: Invalid email".

A third: a 404 with no body changes Message from an empty string to "Request failed with status 404 (NotFound)". GetAllLeadsAsync(7) answered with a bare array of two leads goes from a thrown conversion error reported as failure to Success true with a two-element list in Data.

The case-insensitive JsonSerializerOptions is currently built inline inside HandleResponse. Now that envelopes, bare payloads and error bodies are all parsed, I am moving it to one static readonly field so every path uses the same options. The serializer options used for request bodies stay at their defaults, so nothing about the request wire format changes. No URLs, verbs or payloads change either, and nothing about timeouts or the per-method catch blocks.

Callers will notice three things, and the task names all of them: empty and bare success bodies now succeed, bool endpoints report Data true on an empty success, and error Messages are extracted text rather than raw JSON, or a status description when the body is empty. The file header, the DeleteLeadAsync summary and the HandleResponse summary all describe the old envelope-only behaviour and have to be rewritten. AddFollowUpAsync gains a matching summary.

Tests should use a stub HttpMessageHandler to pin down each shape. Cover 204 with empty content on delete and follow-up (Data true), whitespace-only 200 on UpdateLeadStatusAsync (success, null Data), the envelope passing through unchanged including an explicit "success":false on a 200, a bare array and a bare object, and a literal null. On the error side, cover plain text unchanged, an envelope message, problem details with and without errors, a JSON string body, an array body falling back to raw text, and an empty body giving the status description. A non-JSON 200 should still come back as failure.

@@ -1,11 +1,13 @@
 /*
  * Sends lead create, read, update, delete, status-change and follow-up requests through one
  * HttpClient to URLs built by ApiConfiguration, with bodies serialized as UTF-8 JSON. Every public
- * method passes its HttpResponseMessage to HandleResponse, which turns a success status into a
- * deserialized ApiResponse envelope and any other status into a failed response whose Message is
- * the raw body. Exceptions from building, sending or parsing are caught per method and returned as
- * a failed ApiResponse carrying the exception message, so callers check Success instead of
- * catching.
+ * method passes its HttpResponseMessage to HandleResponse. On a success status it returns the
+ * ApiResponse envelope when the body is one, wraps a bare payload such as a lead or a lead array
+ * as Data, and treats an empty body (a 204, say) as success. Any other status becomes a failed
+ * response whose Message is readable error text: plain text as sent, an envelope's message, a
+ * problem-details detail or title with its validation errors, or the status code when the body is
+ * empty. Exceptions from building, sending or parsing are caught per method and returned as a
+ * failed ApiResponse carrying the exception message, so callers check Success instead of catching.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,10 @@
 {
     private readonly HttpClient _httpClient;
 
+    // Shared by every response parse so envelopes, bare payloads and error bodies all match
+    // property names case-insensitively.
+    private static readonly JsonSerializerOptions ResponseJsonOptions = new() { PropertyNameCaseInsensitive = true };
+
     public LeadApiService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -133,8 +139,8 @@
     }
 
     /// <summary>
-    /// The success body must itself be an ApiResponse&lt;bool&gt; envelope, because HandleResponse
-    /// deserializes it as one.
+    /// The success body may be an ApiResponse&lt;bool&gt; envelope, a bare JSON boolean, or empty as
+    /// with a 204; an empty success body is reported with Data true because the delete went through.
     /// </summary>
     public async Task<ApiResponse<bool>> DeleteLeadAsync(int id)
     {
@@ -144,7 +150,7 @@
             ApiConfiguration.Log($"?? DELETE: {url}");
             
             var response = await _httpClient.DeleteAsync(url);
-            return await HandleResponse<bool>(response);
+            return await HandleResponse<bool>(response, emptyBodyData: true);
         }
         catch (Exception ex)
         {
@@ -184,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// Like a delete, a follow-up is often acknowledged with an empty success body, which is
+    /// reported with Data true.
+    /// </summary>
     public async Task<ApiResponse<bool>> AddFollowUpAsync(LeadFollowUpModel followUp)
     {
         try
@@ -194,7 +204,7 @@
             ApiConfiguration.Log($"?? POST: {ApiConfiguration.LeadsFollowUpEndpoint}");
             
             var response = await _httpClient.PostAsync(ApiConfiguration.LeadsFollowUpEndpoint, content);
-            return await HandleResponse<bool>(response);
+            return await HandleResponse<bool>(response, emptyBodyData: true);
         }
         catch (Exception ex)
         {
@@ -208,34 +218,181 @@
 
     /// <summary>
     /// The body is read as a string before the status check so the same text can feed either the
-    /// deserializer or the error message.
-    /// </summary>
-    private async Task<ApiResponse<T>> HandleResponse<T>(HttpResponseMessage response)
+    /// deserializer or the error message. emptyBodyData is the Data reported when a success status
+    /// arrives with no body at all, such as a 204 from a delete.
+    /// </summary>
+    private async Task<ApiResponse<T>> HandleResponse<T>(HttpResponseMessage response, T? emptyBodyData = default)
     {
         var content = await response.Content.ReadAsStringAsync();
         
         if (response.IsSuccessStatusCode)
         {
-            // An empty or non-JSON success body makes Deserialize throw; that exception reaches
-            // the calling method's catch, which reports failure with the parser's message.
-            var result = JsonSerializer.Deserialize<ApiResponse<T>>(
-                content,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-            );
-            
-            // Deserialize returns null only for a literal JSON null body, which is then reported
-            // as success with no Data.
-            return result ?? new ApiResponse<T> { Success = true, Message = "Success" };
+            // A success status with no body (204 No Content, or a 200 the server left empty)
+            // means the operation went through; there is simply nothing to deserialize.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new ApiResponse<T> { Success = true, Message = "Success", Data = emptyBodyData };
+            }
+            
+            // A non-JSON success body makes Parse throw; that exception reaches the calling
+            // method's catch, which reports failure with the parser's message.
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            
+            // A literal JSON null body is reported as success with no Data.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return new ApiResponse<T> { Success = true, Message = "Success" };
+            }
+            
+            if (IsEnvelope(root))
+            {
+                var result = JsonSerializer.Deserialize<ApiResponse<T>>(content, ResponseJsonOptions);
+                return result ?? new ApiResponse<T> { Success = true, Message = "Success" };
+            }
+            
+            // Anything else is the payload itself, such as a bare lead object, a lead array or a
+            // JSON boolean, and the success status is what reports the outcome.
+            var data = JsonSerializer.Deserialize<T>(content, ResponseJsonOptions);
+            return new ApiResponse<T> { Success = true, Message = "Success", Data = data };
         }
         
         ApiConfiguration.Log($"? API Error: {response.StatusCode} - {content}");
         
-        // A 400 whose body is "Invalid email" becomes Success false with Message "Invalid email",
-        // and Data stays at its default.
+        // A 400 whose body is "Invalid email" becomes Success false with Message "Invalid email";
+        // a body of {"success":false,"message":"Invalid email"} gives the same Message. Data stays
+        // at its default.
         return new ApiResponse<T>
         {
             Success = false,
-            Message = content
+            Message = BuildErrorMessage(response, content)
         };
     }
+
+    /// <summary>
+    /// An object is taken as an ApiResponse envelope when it carries a "success" member, matched
+    /// case-insensitively like the rest of deserialization.
+    /// </summary>
+    private static bool IsEnvelope(JsonElement root)
+    {
+        return root.ValueKind == JsonValueKind.Object && TryGetPropertyIgnoreCase(root, "success", out _);
+    }
+
+    /// <summary>
+    /// Turns an error body into text a user can read. Non-JSON text passes through unchanged, a JSON
+    /// string is unquoted, an envelope or problem-details object yields its message, detail or title
+    /// followed by any validation errors, and an empty body names the status code instead.
+    /// </summary>
+    private static string BuildErrorMessage(HttpResponseMessage response, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return $"Request failed with status {(int)response.StatusCode} ({response.StatusCode})";
+        }
+        
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(content);
+        }
+        catch (JsonException)
+        {
+            return content;
+        }
+        
+        using (document)
+        {
+            var root = document.RootElement;
+            
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                var text = root.GetString();
+                return string.IsNullOrWhiteSpace(text) ? content : text;
+            }
+            
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return content;
+            }
+            
+            var message = FindString(root, "message") ?? FindString(root, "detail") ?? FindString(root, "title");
+            var validationErrors = ReadValidationErrors(root);
+            
+            if (message == null && validationErrors.Count == 0)
+            {
+                return content;
+            }
+            
+            var builder = new StringBuilder(message ?? string.Empty);
+            foreach (var error in validationErrors)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(error);
+            }
+            
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the "errors" member of a validation problem response, where each field maps to an
+    /// array of messages or a single message, as "Email: Invalid email" lines in the order sent.
+    /// </summary>
+    private static List<string> ReadValidationErrors(JsonElement root)
+    {
+        var lines = new List<string>();
+        if (!TryGetPropertyIgnoreCase(root, "errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return lines;
+        }
+        
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String)
+                    {
+                        lines.Add($"{field.Name}: {item.GetString()}");
+                    }
+                }
+            }
+            else if (field.Value.ValueKind == JsonValueKind.String)
+            {
+                lines.Add($"{field.Name}: {field.Value.GetString()}");
+            }
+        }
+        
+        return lines;
+    }
+
+    private static string? FindString(JsonElement root, string name)
+    {
+        if (TryGetPropertyIgnoreCase(root, name, out var value) && value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        
+        return null;
+    }
+
+    private static bool TryGetPropertyIgnoreCase(JsonElement root, string name, out JsonElement value)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        
+        value = default;
+        return false;
+    }
 }
